The shortcuts in the Bod and Bor bunker grids are only half working. R is accepted and swallowed, but nothing happens, although it is labelled as the copy-up key. Ins, I, Del and W run their command, and then the same key press goes on to the grid's generic key processing as well.

R should copy the value from the data row above into the focused cell, and the grid should treat it like typed input. An empty cell above, or no row above, changes nothing. Every shortcut should act once and end there, identically in both grids. Other keys behave as before.

Both preview key handlers have the same shape. They ask IsTvWellControlKeyDown whether the key counts as a shortcut for the view and its data, switch on e.Key, and afterwards call ProcessKeyDown on the view if e.Handled is still false. Two things are wrong with what happens inside that switch, and they appear twice because the switch itself is written out twice.

The first is R. Its comment names btnCopyUpPreview, but the case consists of setting e.Handled to true and breaking. The key is taken away from the grid and nothing is given in return. The comment also says Ctrl + Up while the case tests Key.R, so it misleads anyone trying to find out what the key should do.

The second is the reverse. Insert, I, Delete and W call their command and break without touching e.Handled. None of those commands receives the event arguments, so they cannot mark the event either. Unless the check has already marked it, execution reaches the fallback and ProcessKeyDown is handed a key that has just been used up. After that the event still travels on to whatever has focus inside the grid. For Delete in particular, a second interpretation of the key is the last thing I want just after rows have been removed.

I could fix this by adding e.Handled = true to four cases in each handler and a copy call to the fifth. That keeps two lists that have to agree key by key, and the missing behaviour is already missing in both. I prefer one method that maps a key to a command and reports whether it ran one. Each handler passes the commands for its own grid and sets e.Handled when the answer is true. The default branch returns false, so a key the check accepts but that has no command still reaches ProcessKeyDown, as it does now.

The commands go in as delegates rather than the method taking a grid and a view and calling everything itself. DeleteSelectedRows and ProcessBunkerWizard are probably helpers of the application, and the two import calls are different view model methods. Leaving those calls in the handlers, against the same named elements as today, means I assume nothing about how the helpers are declared. Only the copy routine takes the grid and the view as parameters, because it uses nothing but the grid library's own members.

For the copy there are two candidate routes. One is SetCellValue on the target cell. It is short, but I would then have to be sure that the grid raises CellValueChanged for a value written from code, and otherwise repeat the follow-up work for each grid by hand. The other is to go through the cell's editor: show it, assign EditValue, and call PostEditor. That is the path a typed value takes, so the grid's validation and the cell change event come with it, and the copy code needs no knowledge of which column it is on. I take the second route.

Take three rows in the Bod grid whose unit prices are 610.5, 598 and empty, with the focus on the third price. Under the present lines R sets e.Handled and the cell stays empty. Under the new lines the focused row handle is 2, its visible index is 2, and the search steps to index 1 and finds row handle 1. The value 598 goes into the editor and is posted. If the focus is on the first row, the index starts at 0, the loop body never runs, InvalidRowHandle comes back and the cell is left alone.

Now take Insert. Today AddNewRow runs, the switch ends, and ProcessKeyDown is called with Key.Insert. With the new lines AddNewRow runs, the method returns true, e.Handled becomes true, and the fallback condition is false. A letter such as Q, if the check lets it through, gets false from the new method and goes to ProcessKeyDown exactly as before.

Finding the row above needs more care than subtracting one from the handle. Data rows have handles from zero up, while group rows, the filter row and the row being added have negative ones. I therefore walk back by visible index and take the first non-negative handle, which steps over a group header. The row being added is the one negative handle worth supporting, since a freshly added row is where repeating a value saves the most typing. For that row the search starts at the visible row count, so the source is the last data row on display. Any other negative handle yields no source.

An empty cell above is a decision rather than a technicality. Copying it would turn R into a way of clearing a filled cell, which is surprising for a key meant to save typing. So a null source value ends the routine before any editor is opened.

The editor state needs the same attention. If the user is already typing in the cell, ActiveEditor is set, the copied value replaces the half-typed text, and the editor stays open after posting. If no editor is open, I show one and hide it again afterwards, so the grid ends up in the mode it started in. Hiding after a successful post has nothing left to discard. If the grid rejects the value, hiding drops it and the cell keeps its old content. A cell that offers no editor, or only a read-only one, is left untouched, so calculated columns cannot be overwritten this way.

A few comments have to move with the behaviour. The file header says the handlers run shortcuts only when the check accepts the key and otherwise fall back, and it should now say that a key which ran a command stops there. The comment in the Bod handler states that only R marks the event as handled, which stops being true. The Bor summary lists the commands that target gcBorBunker and gains the copy. The summary on TvBodBunker_CellValueChanged gets a sentence saying that copied values arrive there too, because that is otherwise hard to guess from the handler.

Nothing that other code relies on changes its shape. The handler names and signatures that the markup probably binds to stay as they are, and the control is still created through its parameterless constructor. The new methods are private and static. What I still have to check is that the Bor grid's follow-up to a changed cell hangs on its cell change event, as the Bod grid's does. If so, the editor route covers it without further work.

A test should pin down the key mapping first: each of the five keys runs exactly one command and leaves e.Handled true, and an unmapped key runs none and reaches ProcessKeyDown. For the copy it should cover a plain row, the first row, a row directly under a group header, the row being added, an empty cell above and a read-only column. One more case should start with an open editor holding unfinished text, and confirm both that the copied value wins and that the editor is still open. Running the same set against both grids guards against the two drifting apart again.

@@ -6,8 +6,9 @@
  * while the control is being built do not reach the view model. Enter and Escape handling passes
  * two callbacks to helper extension methods, and those callbacks end editing or move editing into
  * the other bunker grid or a consumable editor. The grids' preview key handlers run shortcut
- * commands only when IsTvWellControlKeyDown returns true, and otherwise fall back to generic key
- * processing.
+ * commands only when IsTvWellControlKeyDown returns true. A key that ran a command stops there,
+ * and every other key falls back to generic key processing. One of the commands copies the value
+ * of the data row above into the focused cell, through the cell's own editor.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Windows;
@@ -192,39 +193,25 @@
         private void TvBodBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Shortcut keys apply only when IsTvWellControlKeyDown accepts the key for this view
-            // and the BunkerBodDetail data. Of these keys, only R marks the event handled here,
-            // which stops the generic processing below. After the other shortcuts, the fallback
-            // still runs unless e.Handled was set by a called method.
+            // and the BunkerBodDetail data. A key that ran a command is marked handled, which
+            // stops the generic processing below and keeps the key away from the grid itself.
             if (IsTvWellControlKeyDown(e, tvBodBunker, ucHireSoaDetail.ViewModel.BunkerBodDetail))
             {
-                switch (e.Key)
-                {
-                    // btnNew - Keyboard : Ins
-                    case Key.Insert:
-                        tvBodBunker.AddNewRow();
-                        break;
-                    // btnImport
-                    case Key.I:
-                        ucHireSoaDetail.ViewModel.ImportBodBunker();
-                        break;
-                    // btnRemoveRow - Keyboard : Ctrl + Del
-                    case Key.Delete:
-                        gcBodBunker.DeleteSelectedRows();
-                        break;
-                    // btnWizard
-                    case Key.W:
-                        gcBodBunker.ProcessBunkerWizard(ucHireSoaDetail.ViewModel.ShipData, ucHireSoaDetail.ViewModel.CpDate);
-                        break;
-                    // btnCopyUpPreview - Keyboard : Ctrl + Up
-                    case Key.R:
-                        e.Handled = true;
-                        break;
+                if (RunBunkerShortcut(e.Key,
+                    addRow: () => tvBodBunker.AddNewRow(),
+                    import: () => ucHireSoaDetail.ViewModel.ImportBodBunker(),
+                    removeRows: () => gcBodBunker.DeleteSelectedRows(),
+                    runWizard: () => gcBodBunker.ProcessBunkerWizard(ucHireSoaDetail.ViewModel.ShipData, ucHireSoaDetail.ViewModel.CpDate),
+                    copyFromAbove: () => CopyCellFromRowAbove(gcBodBunker, tvBodBunker)))
+                {
+                    e.Handled = true;
                         
                 }
             }
 
-            // Runs the grid's generic key handling, with callbacks that end or start editing in
-            // the Bor grid. This ties keyboard navigation between the execution and return grids.
+            // Keys that ran no shortcut go through the grid's generic key handling, with callbacks
+            // that end or start editing in the Bor grid. This ties keyboard navigation between the
+            // execution and return grids.
             if (!e.Handled)
             {
                 tvBodBunker.ProcessKeyDown(e, () =>
@@ -243,35 +230,22 @@
 
         /// <summary>
         /// Mirrors the Bod handler with the roles swapped. The checks use BunkerBorDetail, import
-        /// calls ImportBorBunker, and the wizard and row deletion target gcBorBunker. The fallback
+        /// calls ImportBorBunker, and the wizard, row deletion and copying from the row above
+        /// target gcBorBunker. The fallback runs only for keys without a command, and its
         /// callbacks move editing back into the Bod grid.
         /// </summary>
         private void TvBorBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (IsTvWellControlKeyDown(e, tvBorBunker, ucHireSoaDetail.ViewModel.BunkerBorDetail))
             {
-                switch (e.Key)
-                {
-                    // btnNew - Keyboard : Ins
-                    case Key.Insert:
-                        tvBorBunker.AddNewRow();
-                        break;
-                    // btnImport
-                    case Key.I:
-                        ucHireSoaDetail.ViewModel.ImportBorBunker();
-                        break;
-                    // btnRemoveRow - Keyboard : Ctrl + Del
-                    case Key.Delete:
-                        gcBorBunker.DeleteSelectedRows();
-                        break;
-                    // btnWizard
-                    case Key.W:
-                        gcBorBunker.ProcessBunkerWizard(ucHireSoaDetail.ViewModel.ShipData, ucHireSoaDetail.ViewModel.CpDate);
-                        break;
-                    // btnCopyUpPreview - Keyboard : Ctrl + Up
-                    case Key.R:
-                        e.Handled = true;
-                        break;
+                if (RunBunkerShortcut(e.Key,
+                    addRow: () => tvBorBunker.AddNewRow(),
+                    import: () => ucHireSoaDetail.ViewModel.ImportBorBunker(),
+                    removeRows: () => gcBorBunker.DeleteSelectedRows(),
+                    runWizard: () => gcBorBunker.ProcessBunkerWizard(ucHireSoaDetail.ViewModel.ShipData, ucHireSoaDetail.ViewModel.CpDate),
+                    copyFromAbove: () => CopyCellFromRowAbove(gcBorBunker, tvBorBunker)))
+                {
+                    e.Handled = true;
                         
                 }
             }
@@ -290,6 +264,109 @@
 
         #endregion
 
+        #region Bunker Grid Shortcut
+
+        /// <summary>
+        /// Runs the command that belongs to a shortcut key of the Bod or Bor grid. Each handler
+        /// passes the commands of its own grid, so both grids answer the same keys. Returns false
+        /// for a key without a command, which the handler then leaves to the generic processing.
+        /// </summary>
+        private static bool RunBunkerShortcut(Key key, Action addRow, Action import, Action removeRows,
+            Action runWizard, Action copyFromAbove)
+        {
+            switch (key)
+            {
+                // btnNew - Keyboard : Ins
+                case Key.Insert:
+                    addRow();
+                    return true;
+                // btnImport
+                case Key.I:
+                    import();
+                    return true;
+                // btnRemoveRow - Keyboard : Ctrl + Del
+                case Key.Delete:
+                    removeRows();
+                    return true;
+                // btnWizard
+                case Key.W:
+                    runWizard();
+                    return true;
+                // btnCopyUpPreview
+                case Key.R:
+                    copyFromAbove();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the nearest data row above into the focused cell. The value goes
+        /// through the cell's own editor instead of being written to the row directly, so the grid
+        /// validates it and reports the changed cell as it does for typed input.
+        /// </summary>
+        private static void CopyCellFromRowAbove(GridControl grid, TableView view)
+        {
+            var column = grid.CurrentColumn as GridColumn;
+            if (column == null) return;
+
+            int sourceRowHandle = FindDataRowAbove(grid, view.FocusedRowHandle);
+            if (sourceRowHandle == GridControl.InvalidRowHandle) return;
+
+            // An empty cell above holds nothing to copy, so the focused cell keeps its value.
+            object value = grid.GetCellValue(sourceRowHandle, column);
+            if (value == null) return;
+
+            // When the user is already typing in the cell, the copied value replaces the
+            // unfinished text and the editor stays open afterwards.
+            bool wasEditing = view.ActiveEditor != null;
+            if (!wasEditing) view.ShowEditor();
+
+            // The grid shows no editor for a cell that cannot be edited.
+            BaseEdit editor = view.ActiveEditor;
+            if (editor == null) return;
+
+            if (editor.IsReadOnly)
+            {
+                if (!wasEditing) view.HideEditor();
+                return;
+            }
+
+            editor.EditValue = value;
+            view.PostEditor();
+
+            // A posted value is already in the row, so hiding only discards a rejected one.
+            if (!wasEditing) view.HideEditor();
+        }
+
+        /// <summary>
+        /// Returns the handle of the nearest data row displayed above the given row, or
+        /// InvalidRowHandle when there is none. For the row being added, this is the last data row
+        /// on display.
+        /// </summary>
+        private static int FindDataRowAbove(GridControl grid, int rowHandle)
+        {
+            int visibleIndex;
+
+            if (rowHandle == GridControl.NewItemRowHandle) visibleIndex = grid.VisibleRowCount;
+            // Every other negative handle is a group row, the filter row or no row at all.
+            else if (rowHandle < 0) return GridControl.InvalidRowHandle;
+            else visibleIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+
+            // Group rows take up a visible index too. Their handles are negative, so the search
+            // steps over them to the data row before.
+            while (--visibleIndex >= 0)
+            {
+                int candidate = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                if (candidate >= 0) return candidate;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        #endregion
+
         #region BunkerConsumable TableView Event
 
         #endregion
@@ -307,7 +384,8 @@
         /// <summary>
         /// The converted list index goes to the view model, while the grid's own row handle is kept
         /// for RefreshRow at the end. This is because the grid addresses its rows by handle, not by
-        /// list position.
+        /// list position. A value that the R shortcut copies from the row above is posted through
+        /// the cell editor, so it arrives here like a typed one.
         /// </summary>
         private void TvBodBunker_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
